A client URL can only be read as the bare configured string. Any page that wants to open it with query parameters has to join and escape them by hand, which goes wrong when the address already has a query string or ends in a fragment. Let a client URL hand back its address with given parameters correctly appended, leaving the stored URL untouched.

Url is a plain string property with a getter and setter, and it offers no help with what a web application commonly does next, which is add parameters to the address. A caller has to decide between a question mark and an ampersand, escape names and values, and notice a fragment. None of that can be decided without looking at the configured text, so code that works for one entry can break when an administrator configures another.

Take a Url of "/guide?lang=en#top" and a parameter q with the value "a&b". Today the property returns the string as it stands, and a caller who simply appends "?q=a&b" ends up with "/guide?lang=en#top?q=a&b", where the parameter sits inside the fragment and the value is unescaped. With the new method the result is "/guide?lang=en&q=a%26b#top". For a Url of "/guide" and a parameter term with the value "two words", it is "/guide?term=two%20words".

I put this on the entity next to Url, because the rules depend only on that string. Changing the getter or normalising in the setter would be the wrong place: the property has to keep returning exactly what was assigned, since that value is probably also what gets stored. UriBuilder is tempting, but it expects an absolute address and may rewrite parts of it, such as adding a port, while nothing about a string property promises an absolute address. Splitting at the first '#' and working on the text before it keeps everything the configuration says character for character. The parameter type is a sequence of key/value pairs, so a dictionary works directly and a list can be used when order or repeated names matter.

The separator needs care in three cases. Without a question mark before the fragment, the first parameter gets one. With a query already there, it gets an ampersand. If the address already ends in '?' or '&', nothing is inserted, so "/guide?" does not become "/guide?&term=x". An empty sequence returns the same text as Url. A null value is written as an empty one, so the name still appears. A name that the address already carries is appended again and not replaced; I state that in the comment because a caller could expect otherwise. A null Url or a null sequence fails with an exception, which I leave alone, as there is no sensible address to return.

StringBuilder requires the System.Text import; escaping comes from Uri in System, which is already imported. Tests should pin down the two examples above, the trailing '?' and '&' cases, an empty sequence, a null value, and a question mark that occurs only after the '#', which must not count as an existing query. They should also check that Url is the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,6 +60,40 @@
 		/// </summary>
 		/// <value>The URL.</value>
 		public string Url { get; set; }
+
+		/// <summary>
+		/// Builds the address with the given query parameters appended. <see cref="Url"/> itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// An existing query string is extended and a fragment stays at the end. A parameter that the
+		/// URL already contains is appended again, not replaced.
+		/// </remarks>
+		/// <param name="parameters">The unescaped names and values, in the order they should appear.</param>
+		/// <returns>The URL including the escaped parameters.</returns>
+		public string BuildUrl(IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			int fragmentIndex = Url.IndexOf('#');
+			string address = fragmentIndex < 0 ? Url : Url.Substring(0, fragmentIndex);
+			string fragment = fragmentIndex < 0 ? string.Empty : Url.Substring(fragmentIndex);
+
+			string separator = "&";
+			if (address.IndexOf('?') < 0)
+				separator = "?";
+			else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+				separator = string.Empty;
+
+			StringBuilder builder = new StringBuilder(address);
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				builder.Append(separator);
+				builder.Append(Uri.EscapeDataString(parameter.Key));
+				builder.Append('=');
+				builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+				separator = "&";
+			}
+
+			return builder.Append(fragment).ToString();
+		}
 
 		/// <summary>
 		/// Gets or sets the created date time.
